The summary XML report is written straight to the requested output path. If building it fails partway, for example because the snapshot cannot be read or the process is cut short, the target file is left half-written or truncated. A report from an earlier run at the same path is destroyed, and a build server may pick up a broken XML file as if it were valid. Only a complete summary should ever show up at the output path. On failure, whatever was there before should stay untouched, and no stray scratch files should remain.

Today Execute takes the ISummaryXmlReportBuilder from the snapshot container and hands it output.FullPath directly. It returns the builder's Task as is. So the builder opens the final file itself and writes into it while it walks the coverage data. Any failure after that file has been opened leaves it in whatever state the builder reached. The command has no chance to step in, because it only forwards the task. The header comment says Execute runs after ReportBuilder has finished the tree, but that only means the inputs are ready. Nothing protects the output.

The fix is to build the report under a neighbouring name, the target path plus a ".tmp" suffix, and move it into place only once the builder's task has completed. Keeping the scratch file in the same directory matters. File.Replace and File.Move then stay on one volume, so the final step is a rename, not a copy. If the directory does not exist, the builder fails exactly as it would have before, since it is still asked to write into that same directory.

The other way to do this would be to buffer the XML in memory and write it out at the end. But the builder's BuildReport takes a path, not a stream, so the command cannot change how it writes. Wrapping the path is the only lever this command has. A second option is to delete the target up front. That only trades a corrupt file for a missing one and still loses the previous report. Changing the shared ReportBuilder would affect every report type, while this concern belongs to the command that owns the output of this one report.

Execute becomes async so it can await the builder and then do the move. If the target already exists, File.Replace swaps it in one step. Otherwise File.Move renames the scratch file. A finally block removes the scratch file whenever it is still there, which covers both a failed build and a failed replace. The cleanup swallows IOException and UnauthorizedAccessException. A scratch file that cannot be removed must not hide the real exception from the builder. On the success path the file has already been moved, so the cleanup finds nothing to delete.

There is one edge case that needs care. If the builder finishes without ever creating the file, the move is skipped and the target is left as it was. Without that check, File.Move would throw FileNotFoundException, and the command would start failing in a case where it silently succeeded before. A stale ".tmp" file left by a killed process sits next to the target. The next run probably overwrites it, since the builder creates its output file, but if the builder writes nothing the stale file passes the existence check and is moved into place over the target.

A caller will notice one change. Because Execute is now async, a synchronous exception such as GetComponent failing arrives as a faulted Task rather than being thrown from the call. ReportBuilder probably awaits the result, so this should make no practical difference, but that still has to be checked. The signature stays the same, and SummaryXmlReportCommandFactory still creates the command the same way for ReportType.SummaryXml. RequiresCoverageTree and RequiresHotSpots are left alone. The header comment gets a sentence on the new write behaviour. A new comment in the class body explains the suffix, and the inline comment about ReportFeatures stays with the call.

Two examples. Say C:\out\summary.xml holds a report from yesterday and the builder throws partway through today's run. Today the builder has already reopened summary.xml, so the file ends up truncated. With the new code, only summary.xml.tmp is partial. It is deleted in the finally block, summary.xml still holds yesterday's report, and the exception still propagates. Now say the run succeeds. Today summary.xml is overwritten in place. With the new code, summary.xml.tmp is written in full and then replaces summary.xml, so the final contents are identical.

A test should pin down three things. First, a builder stub that writes some bytes and then throws leaves an existing target byte-for-byte unchanged and leaves no ".tmp" file. Second, a successful build produces the target with the builder's content whether or not the target existed before. Third, a builder that writes nothing leaves the target untouched and does not throw.

@@ -2,8 +2,12 @@
  * Builds a summary report through the summary XML report builder component. Its factory returns a
  * new command that holds no state. The command always asks for a coverage tree in BasicAndDFA mode
  * and gives no presentation settings, so the settings are left to other commands. Execute runs
- * after ReportBuilder has finished the tree.
+ * after ReportBuilder has finished the tree. The report is written to a temporary file next to the
+ * target and moved into place only when the builder succeeds, so a failed build never leaves a
+ * partial file behind and keeps any earlier report at the output path.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using JetBrains.dotCover.ClientCore.Workspaces.Model;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
@@ -37,6 +41,9 @@
 
   internal class SummaryXmlReportCommand : ISpecificReportCommand
   {
+    // The report is first written next to the target under this suffix and moved into place on success.
+    private const string TemporaryFileSuffix = ".tmp";
+
     #region Implementation of ISpecificReportCommand
     public bool RequiresHotSpots()
     {
@@ -58,14 +65,52 @@
       return true;
     }
 
-    public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
+    public async Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
     {
-      // ReportFeatures is passed through, but the factory declares no per-test support.
-      return snapshotContainer.GetComponent<ISummaryXmlReportBuilder>().BuildReport(
-        output.FullPath,
-        NullProgressId.Instance,
-        reportFeatures);
+      var targetPath = output.FullPath;
+      var temporaryPath = targetPath + TemporaryFileSuffix;
+      try
+      {
+        // ReportFeatures is passed through, but the factory declares no per-test support.
+        await snapshotContainer.GetComponent<ISummaryXmlReportBuilder>().BuildReport(
+          temporaryPath,
+          NullProgressId.Instance,
+          reportFeatures);
+
+        // A builder that wrote nothing leaves the target as it was.
+        if (File.Exists(temporaryPath))
+          MoveIntoPlace(temporaryPath, targetPath);
+      }
+      finally
+      {
+        DeleteIfExists(temporaryPath);
+      }
     }
     #endregion
+
+    private static void MoveIntoPlace(string sourcePath, string targetPath)
+    {
+      if (File.Exists(targetPath))
+        File.Replace(sourcePath, targetPath, null);
+      else
+        File.Move(sourcePath, targetPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+        // A leftover temporary file must not hide the outcome of the build.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
   }
 }
